When a CrossCostExchange record or list fails to parse from a ViStringIStream, the caller only gets false. Nothing says whether the count, or which field of which record, was bad, so a broken entry has to be found by hand. Callers who want it should be able to learn where reading stopped. Existing calls must keep their present results.

The string-stream reader for a single record tries Index, MaxNum, MinScore, Cost and Reward in turn and returns the same bare false from five different places. The function knows exactly which field stopped it at each of those returns, and then drops that knowledge. The value it hands back does not make up for this: fields from the failing one onward may simply look like defaults, and a default is also a legitimate parsed value.

The list reader loses more. When an element fails, it returns false with the records read so far, and the half-read element never enters the list. A caller could work out the position from the size of the partial list, but not the field. A null list means the count was unparsable or negative, which is a convention the caller has to know. Since the information exists only inside these two functions, this is where it has to be surfaced.

I want the location as an extra out string on an additional overload of each reader, with the present signatures forwarding to it. Turning the bool into a status code would break callers: CrossCostDetailSerializer compares the list read with false. Writing a message from here would force one reporting policy on everyone, and this code does not know which larger record it is part of. A string also composes well, because the list reader can take the field name from the record reader and put the element position in front of it. Forwarding keeps a single copy of the parsing order, so the two forms cannot drift apart.

Take a list with count 3 whose third record has an unparsable Cost. Today the result is false and a list of two records. With the new overload the result and the list are the same, and the location reads "[2].Cost", zero-based like the loop index. For a count of -1, today gives false and a null list; the new form adds "Count". A count of 0 still yields an empty list and true, and the location must be null there, so it has to be cleared after the loop and not only by a successful element read. A failure inside Reward is reported just as "Reward", because its serializer returns only a bool here; going deeper would mean changing that serializer too.

Tests should pin one failure per field for a single record, the count failure for both unparsable and negative input, a failing element past the first, and null on success including the empty list. They should also check that the two-argument calls return the same bool and the same partial data as the longer ones. The order of reads and the early returns stay as they are, so the stream should be consumed exactly as before. The field names in the strings are literals, so anyone adding a field needs to set its name beside the new read.

@@ -64,31 +64,53 @@
     
     public static bool Read(ViStringIStream IS, out CrossCostExchange value)
     {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    // failedField names the field that could not be read, or is null on success.
+    public static bool Read(ViStringIStream IS, out CrossCostExchange value, out string failedField)
+    {
         // Fields up to the failing one hold read values; the rest stay default.
         value = new CrossCostExchange();
+        failedField = "Index";
         if (Int8Serializer.Read(IS, out value.Index) == false)
             return false;
 
+        failedField = "MaxNum";
         if (Int32Serializer.Read(IS, out value.MaxNum) == false)
             return false;
 
+        failedField = "MinScore";
         if (Int32Serializer.Read(IS, out value.MinScore) == false)
             return false;
 
+        failedField = "Cost";
         if (Int32Serializer.Read(IS, out value.Cost) == false)
             return false;
 
+        failedField = "Reward";
         if (RewardPropertySerializer.Read(IS, out value.Reward) == false)
             return false;
 
+        failedField = null;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<CrossCostExchange> list)
     {
+        string failedField;
+        return Read(IS, out list, out failedField);
+    }
+
+    // failedField is "Count" when the count is bad, "[2].Cost" style (zero-based) when an element
+    // is bad, or null on success.
+    public static bool Read(ViStringIStream IS, out List<CrossCostExchange> list, out string failedField)
+    {
         // Null is returned only when the count itself fails to parse or is negative. A later
         // element failure leaves a partial list together with false.
         list = null;
+        failedField = "Count";
         int count;
         // A count of 0 returns an empty list with true. No upper bound is checked on this path.
         if(IS.Read(out count) == false || count < 0)
@@ -97,10 +119,14 @@
         for (int i = 0; i < count; i++)
         {
             CrossCostExchange temp;
-            if(Read(IS, out temp) == false)
+            if(Read(IS, out temp, out failedField) == false)
+            {
+                failedField = "[" + i + "]." + failedField;
                 return false;
+            }
             list.Add(temp);
         }
+        failedField = null;
         return true;
     }
 }
